Poison attack cannot build up on a target. Using it again on an enemy that is already poisoned only restarts the poison timer, so spending venom on a second hit gives no extra damage. Designers want an option that lets repeat hits stack poison on the same target, each stack dealing the full damage per second, up to a configurable cap that can also grow with the ability's level. With default settings the ability must behave exactly as it does now. It should also be possible to ask how many stacks a given target carries, for UI and tests.

Today PoisonAttack keeps exactly one PoisonedHealth entry per target. In Act, each in-range Health is looked up in poisonedHealths. A new target gets an entry and a Death subscription. A target that is already poisoned only has its startTime set to Time.time. Update then applies damagePerSecond * Time.deltaTime to every live entry until startTime + poisonDuration falls below Time.time. However often the ability hits the same enemy, that enemy loses damagePerSecond per second and nothing more. A second hit only spends neededVenom again to push the expiry back.

That fits a "refresh" design, but stacking poison is a common and reasonable thing to want from this ability, and the class has no way to express it. The per-level tuning shows the gap too. UpdateLevel grows only poisonDuration, from startPoisonDuration plus perLevelDurationEncrease * level, so damage output per target can never rise with level or with repeated use.

The entry is the natural place to hold the count. PoisonedHealth already exists exactly to carry per-target state, and the comment in Act points out that one entry per Health keeps the Death subscription single. So I add an int stacks field to PoisonedHealth, set to 1 in its constructor, and leave the one-entry-per-target rule alone. A second PoisonedHealth per hit would be the other option the current structure suggests, with each entry expiring on its own. But that would subscribe Death several times per target unless reworked, make the Find in Act ambiguous, and break the promise in the class summary that a repeat hit does not add a second entry. A counter on the single entry is far less disruptive.

For the cap I add a public int maxStacks with a default of 1. In the else branch of Act, after startTime is refreshed, stacks is incremented only while it is below Mathf.Max(1, maxStacks). With the default cap of 1 the branch never increments, so a repeat hit remains a pure timer refresh, exactly as now. That matters because every existing prefab and the test that adds the component with defaults should see no difference. The timer keeps refreshing on every hit whether or not a stack was added, so hitting a fully stacked target still extends it, as it does today.

Damage in Update becomes damagePerSecond * activeStacks * Time.deltaTime, where activeStacks is Mathf.Min(stacks, Mathf.Max(1, maxStacks)). Clamping at damage time, not only at hit time, covers the case where maxStacks shrinks while a target is poisoned. That can happen if a designer changes it at runtime or if a level change lowers it through a negative per-level value. Without the clamp, a target could keep dealing damage from stacks the current cap no longer allows. The Mathf.Max(1, …) keeps a misconfigured cap of 0 or below from zeroing the poison entirely. An entry that exists always counts at least one stack, matching what the ability does today.

Levels get the same treatment as duration. I add a float perLevelStacksIncrease, default 0f, and a private startMaxStacks saved in AbilityAwake next to startPoisonDuration, before base.AbilityAwake. UpdateLevel then sets maxStacks to startMaxStacks + Mathf.FloorToInt(perLevelStacksIncrease * level). I compute it from the saved base for the same reason poisonDuration is: UpdateLevel may be called many times, and adding to the current value would compound. I use a float step with FloorToInt rather than an int step because level is probably an integer but this works whether it is int or float. It also lets a designer grant one extra stack every two levels with 0.5. With perLevelStacksIncrease at 0, maxStacks stays at its base, so the test's call to UpdateLevel keeps its current result.

There is one ordering edge. If UpdateLevel ran before AbilityAwake, startMaxStacks would still be 0 and maxStacks would become 0. The existing duration code has the same dependency, since startPoisonDuration would also be 0. The Mathf.Max(1, maxStacks) guards in Act and Update make that case behave like a cap of 1 rather than disabling damage, so it is no worse than today.

Expiry stays whole-entry. When startTime + poisonDuration < Time.time, or the Health is gone, the entry and all its stacks are dropped together, and OnAnimalDies still removes every entry for the dying Health. Per-stack timers would need a list of times per target and would change how the refresh works, which goes beyond what is being asked. The rule "any hit refreshes all stacks" is easy to explain and matches the existing single-timer model.

The Attacked event is untouched. It is still raised once per target on each Act, including for targets that were already poisoned. Its summary stays true, and the handler that counts attacks sees the same count. Subscribers that care about stacks can ask the ability.

For that query I add a public GetStacks(Health) method. It finds the entry the same way Act does and returns the active, clamped stack count, or 0 when the target is not poisoned by this ability. Returning the clamped value keeps it consistent with the damage Update actually deals. This is needed for health-bar icons and for tests, which otherwise cannot reach the private list.

Here is an example with damagePerSecond 5, poisonDuration 10 and maxStacks 3. Act hits an enemy at time 0 and again at time 4. Under the present lines the enemy takes 5 per second from 0 to 14, 70 in total. Under the new lines it takes 5 per second from 0 to 4, then 10 per second from 4 to 14, 120 in total. A third hit at 6 would raise it to 15 per second and extend expiry to 16. A fourth hit would only refresh the timer, since stacks is already at 3. With the default maxStacks 1 the same two hits give 5 per second until 14, identical to today.

For levels, take maxStacks 1 and perLevelStacksIncrease 0.5. Level 2 gives 1 + FloorToInt(1.0) = 2, and level 3 gives 1 + FloorToInt(1.5) = 2, until level 4 reaches 3. Duration keeps its existing formula, so the defaults still give 10 + 2*2 = 14 at level 2. I extend the UpdateLevel comment to describe both values and keep that example.

Several comments have to follow. The file header should say that repeat hits can stack up to maxStacks, with each stack dealing damagePerSecond. The PoisonedHealth summary currently says a repeat hit "resets startTime instead of adding a second entry". It should now also mention the stack count. The Update comment says deltaTime scaling gives damagePerSecond per second in total, which becomes per stack. The AbilityAwake comment speaks of a single saved base value, and it becomes plural.

A test should pin down four things. With defaults, two Acts on one target leave GetStacks at 1 and the damage rate unchanged. With maxStacks 3, repeated Acts raise GetStacks to 1, 2 and 3 and then stop. A target not in range reports 0. After UpdateLevel with a per-level increase, the cap follows the floor formula. It is also worth checking that lowering maxStacks below a target's stored count lowers what GetStacks reports immediately.

@@ -2,7 +2,9 @@
  * Active ability that spends venom to poison every enemy currently inside its trigger. CheckItem
  * and UncheckItem keep the list of in-range enemy Health components. Act turns that list into
  * PoisonedHealth entries. Update damages each entry every frame until poisonDuration has passed
- * since its last poisoning or the target dies. OnVenomChanged enables the ability only while venom
+ * since its last poisoning or the target dies. A repeat hit on a poisoned target adds a stack, up to
+ * maxStacks, and each stack deals damagePerSecond on its own. OnVenomChanged enables the ability
+ * only while venom
  * covers neededVenom. The lists are built in AbilityAwake, before AbilityStart registers with the
  * trigger.
  */
@@ -15,19 +17,26 @@
 public class PoisonAttack : ActiveAbility, IItemChecker
 {
 	/// <summary>
-	/// Pairs a poisoned target with the time of its latest poisoning. A repeat hit resets startTime
-	/// instead of adding a second entry.
+	/// Pairs a poisoned target with the time of its latest poisoning and its number of stacks. A
+	/// repeat hit resets startTime and may add a stack instead of adding a second entry.
 	/// </summary>
 	public class PoisonedHealth
 	{
 		public Health health;
 
 		public float startTime;
+
+		/// <summary>
+		/// How many poisonings are active on the target. Starts at 1 and never exceeds the
+		/// ability's maxStacks at the time of the hit.
+		/// </summary>
+		public int stacks;
 
 		public PoisonedHealth(Health health)
 		{
 			this.health = health;
 			startTime = Time.time;
+			stacks = 1;
 		}
 	}
 
@@ -43,6 +52,19 @@
 	public float perLevelDurationEncrease = 2f;
 
 	public float damagePerSecond = 5f;
+
+	/// <summary>
+	/// Upper bound for stacks on one target. Each stack deals damagePerSecond, so the default of 1
+	/// keeps a repeat hit to a pure refresh of the duration.
+	/// </summary>
+	public int maxStacks = 1;
+
+	/// <summary>
+	/// Added to maxStacks per level. Fractional values take effect once they add up to a whole stack.
+	/// </summary>
+	public float perLevelStacksIncrease = 0f;
+
+	private int startMaxStacks;
 
 	private float startPoisonDuration;
 
@@ -83,8 +105,9 @@
 
 	public override void AbilityAwake()
 	{
-		// Saved before any UpdateLevel call, so level bonuses add to this base value.
+		// Saved before any UpdateLevel call, so level bonuses add to these base values.
 		startPoisonDuration = poisonDuration;
+		startMaxStacks = maxStacks;
 		otherAnimalsHealths = new List<Health>();
 		poisonedHealths = new List<PoisonedHealth>();
 		disableAbilityItself = false;
@@ -129,6 +152,11 @@
 				else
 				{
 					poisonedHealth.startTime = Time.time;
+					// A repeat hit adds a stack until the cap is reached. The timer is refreshed either way.
+					if (poisonedHealth.stacks < Mathf.Max(1, maxStacks))
+					{
+						poisonedHealth.stacks++;
+					}
 				}
 				if (Attacked != null)
 				{
@@ -155,10 +183,26 @@
 				i--;
 				continue;
 			}
-			// Scaling by deltaTime makes the damage total damagePerSecond per second. It is
-			// applied as a silent non-attack.
-			poisonedHealths[i].health.ApplyDamage(this, "Poisoned", damagePerSecond * Time.deltaTime, false, false);
-		}
+			// Scaling by deltaTime makes each stack deal damagePerSecond per second. Stacks above the
+			// current cap (for example after maxStacks was lowered) are not counted. It is applied as a
+			// silent non-attack.
+			int activeStacks = Mathf.Min(poisonedHealths[i].stacks, Mathf.Max(1, maxStacks));
+			poisonedHealths[i].health.ApplyDamage(this, "Poisoned", damagePerSecond * activeStacks * Time.deltaTime, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many stacks of this ability's poison currently count on the given target, or 0
+	/// if it is not poisoned by this ability.
+	/// </summary>
+	public int GetStacks(Health health)
+	{
+		PoisonedHealth poisonedHealth = poisonedHealths.Find(o => o.health == health);
+		if (poisonedHealth == null)
+		{
+			return 0;
+		}
+		return Mathf.Min(poisonedHealth.stacks, Mathf.Max(1, maxStacks));
 	}
 
 	private void OnVenomChanged(StatAbility stat, float delta)
@@ -181,9 +225,12 @@
 		poisonedHealths.RemoveAll(o => o.health == health);
 	}
 
-	// Grows from the starting duration: 10 + 2*2 = 14 at level 2, however often it is called.
+	// Grows from the starting values, however often it is called: with the defaults the duration is
+	// 10 + 2*2 = 14 at level 2, and the stack cap is the starting cap plus the whole part of
+	// perLevelStacksIncrease * level.
 	public override void UpdateLevel()
 	{
 		poisonDuration = startPoisonDuration + perLevelDurationEncrease * level;
+		maxStacks = startMaxStacks + Mathf.FloorToInt(perLevelStacksIncrease * level);
 	}
 }
